The netting position manager can say what open positions are worth, but nothing about profit already taken. When a fill reduces, closes or reverses a position, the gain or loss on the closed quantity is not kept anywhere in the manager, and once the position is flat its average price is gone too. Please have it account for realised profit per symbol as fills arrive, readable for one symbol, as a breakdown by symbol and as a total, with contract sizes supplied by the caller. Reset must clear it. Position results and the unrealised totals must stay as they are.

Today Fill looks up the current position, asks it for the result of the fill, and then either removes the entry or stores the new position. The only trace a fill leaves is the resulting position. If the fill closed something, the difference between the average price and the fill price is known at that moment, and then it is dropped.

The loss is permanent for a symbol that goes flat, because the entry is removed together with its average price. After that GetTotalUnrealizedProfit has nothing to add for the symbol, and with no entries at all it returns 0m at once. That is correct for unrealised profit, but a caller who wants the whole result of the netted trades has to capture the average price before each fill and redo the closing arithmetic outside.

Take a long of 2 at 100 that is filled with -2 at 110. The present lines remove the entry and return a flat position, and the 20 that was earned shows up nowhere. With the new lines the returned position and the removal are the same, and 20 is booked against the symbol. Read back with a contract size of 1 it is 20, and with a contract size of 100 it is 2000.

The reversing case needs more care. A long of 2 at 100 filled with -5 at 110 closes only 2, and the other 3 open a short. Booking on the fill quantity would give 50, which is wrong. So I first work out the closed quantity as the smaller of the two absolute quantities, and only when the signs are opposite. Here that is 2, and the booked profit is again 20. A fill in the same direction, or one into a flat symbol, closes nothing and books nothing.

The closed quantity keeps the sign of the held position. A short of 2 at 50 bought back with 2 at 45 closes -2, and the profit should come out as a gain of 10. Rather than write a second profit formula, I build a Position with the closed quantity and the held average price and ask it for GetUnrealizedProfit at the fill price. The profit on the closed part just before it closes is exactly what gets realised, so using the same calculation keeps the two figures from drifting apart in sign or rounding.

The alternative the code suggests is to put this into Position.Fill, since the averaging already lives there. I decide against it because a flat position is not stored, so a running amount carried on the position would vanish with the entry, or flat positions would have to be kept. Keeping them would break HasOpenPositions, which relies on the dictionary holding only open ones. A second dictionary beside the first leaves that rule intact, and its entries can outlive the positions they came from.

Contract size is a design choice of its own. Fill receives no contract size, and adding a parameter would touch every caller. The unrealised total already takes an optional contractSizeProvider when it is read, so I follow that: the booked amount is in price difference times quantity, and the size is applied on reading. A missing provider counts as 1. This assumes that GetUnrealizedProfit scales linearly with contract size, which is probably so but should be checked in Position.

The order inside Fill matters in two ways. The realised amount is calculated before current.Fill runs, so it depends on the average price as held before the fill, whatever that method does with the instance. It is booked only after the position has been stored or removed, so if current.Fill throws, the realised figure is not changed by a fill that never took effect.

A closing fill at the average price earns nothing, but I still book it. The condition tests the closed quantity, not the profit, so a symbol closed at break-even appears in the breakdown with zero. That separates a symbol that was closed without result from one that never had a closing fill. The single-symbol reader gives zero in both cases, which is the sensible number to add up.

SetPosition is the other way an entry changes, and it can even drop an open position when the quantity is zero. It is given an average price for the new position but no trade price for the old one, so there is no honest profit to compute. I leave the realised figure untouched there and say so in a comment, since someone reading the zero-quantity branch could otherwise expect it to count as a close. The next Fill then realises against whatever average price was set.

Reset has to clear both dictionaries. If it cleared only the positions, a second run on the same instance would start with the profit of the first. The breakdown is returned as a fresh dictionary rather than a view, because the amounts in it are already scaled by the caller's contract sizes; a caller can hold it while further fills arrive.

For callers, nothing existing changes shape: Fill keeps its signature and its return value, and the readers are additions. ExecutionAccountPositionManager holds a PositionManager directly, so it can reach them and its call to Reset clears the new state too. BacktestEngine creates one as well; if its field is typed as the IPositionManager interface, which is probable, the readers are not available through it. Extending the interface would also oblige every other implementation to answer, and I keep that as a separate decision.

Tests should pin the partial close first: long 3 at 100, filled with -1 at 104, realises 4 and leaves 2 open. Then come the full close, the reversal that books only the held part, and the short whose gain must be positive. Two closes on the same symbol should add up, and two symbols with different contract sizes should agree between breakdown and total. A final group covers the quiet cases: adding to a position, SetPosition with zero, a break-even close, and a Reset after which all three readers are empty or zero.

@@ -2,7 +2,9 @@
  * Keeps one net position per symbol in a dictionary and stores only non-flat positions, so a
  * non-empty dictionary means something is open. Fill delegates the averaging arithmetic to
  * Position.Fill, then drops the entry when the result is flat; SetPosition overwrites an entry
- * directly. The unrealised-profit totals sum each stored position's profit at prices and contract
+ * directly. Fill also books the profit on whatever quantity it closes, per symbol and before
+ * contract size; the realised-profit members scale those amounts when they are read, and Reset
+ * clears them. The unrealised-profit totals sum each stored position's profit at prices and contract
  * sizes supplied by the caller. Hedge-position members return empty results or throw, because this
  * manager only does netting.
  */
@@ -17,6 +19,10 @@
 
     private readonly Dictionary<Symbol, Position> _positions = new();
 
+    // Profit booked by closing fills, as price difference times quantity. Contract size is applied on
+    // reading. An entry outlives its position, so a symbol that is flat now can still have one.
+    private readonly Dictionary<Symbol, decimal> _realizedProfit = new();
+
     /// <summary>
     /// This count is accurate only because Fill and SetPosition never store flat positions.
     /// </summary>
@@ -49,6 +55,8 @@
     public Position Fill(Symbol symbol, decimal quantity, decimal price)
     {
         var current = GetPosition(symbol);
+        var closedQuantity = GetClosedQuantity(current.Quantity, quantity);
+        var realized = CalculateRealizedProfit(current, closedQuantity, price);
         var updated = current.Fill(quantity, price);
 
         // Long 2 filled with -2 removes the entry, yet the flat position is still returned.
@@ -57,6 +65,10 @@
         else
             _positions[symbol] = updated;
 
+        // Tests the quantity and not the profit, so a break-even close is booked as zero.
+        if (closedQuantity != 0)
+            BookRealizedProfit(symbol, realized);
+
         return updated;
     }
 
@@ -65,6 +77,8 @@
         decimal quantity,
         decimal averagePrice)
     {
+        // Realised profit is left alone here: no trade price is given for the replaced position, so
+        // there is nothing to book even when an open position is dropped.
         // A zero quantity clears the entry, and averagePrice is then ignored.
         if (quantity == 0)
         {
@@ -80,6 +94,41 @@
         };
     }
 
+    /// <summary>
+    /// Profit booked since the last Reset by fills that closed all or part of a position in this
+    /// symbol. A symbol without any closing fill yields zero.
+    /// </summary>
+    public decimal GetRealizedProfit(Symbol symbol, decimal contractSize = 1m)
+    {
+        return _realizedProfit.TryGetValue(symbol, out var profit)
+            ? profit * contractSize
+            : 0m;
+    }
+
+    /// <summary>
+    /// Realised profit of every symbol that had a closing fill, including those closed at break-even.
+    /// The result is a copy, so later fills do not change it.
+    /// </summary>
+    public IReadOnlyDictionary<Symbol, decimal> GetRealizedProfitBySymbol(Func<Symbol, decimal>? contractSizeProvider = null)
+    {
+        var result = new Dictionary<Symbol, decimal>(_realizedProfit.Count);
+
+        foreach (var entry in _realizedProfit)
+            result[entry.Key] = entry.Value * (contractSizeProvider?.Invoke(entry.Key) ?? 1m);
+
+        return result;
+    }
+
+    public decimal GetTotalRealizedProfit(Func<Symbol, decimal>? contractSizeProvider = null)
+    {
+        decimal total = 0m;
+
+        foreach (var entry in _realizedProfit)
+            total += entry.Value * (contractSizeProvider?.Invoke(entry.Key) ?? 1m);
+
+        return total;
+    }
+
     public decimal GetTotalUnrealizedProfit(Func<Symbol, decimal> priceProvider, Func<Symbol, decimal>? contractSizeProvider = null)
     {
         if (_positions.Count == 0)
@@ -122,6 +171,41 @@
     public void Reset()
     {
         _positions.Clear();
+        _realizedProfit.Clear();
+    }
+
+    private static decimal GetClosedQuantity(decimal heldQuantity, decimal fillQuantity)
+    {
+        // Only a fill against the held direction closes anything.
+        if (Math.Sign(heldQuantity) * Math.Sign(fillQuantity) >= 0)
+            return 0m;
+
+        // Long 2 filled with -5 closes 2; the other 3 open a short and realise nothing. The result
+        // keeps the sign of the held quantity.
+        var closed = Math.Min(Math.Abs(heldQuantity), Math.Abs(fillQuantity));
+        return heldQuantity > 0 ? closed : -closed;
+    }
+
+    private static decimal CalculateRealizedProfit(Position held, decimal closedQuantity, decimal price)
+    {
+        if (closedQuantity == 0)
+            return 0m;
+
+        // Position values the closed part, so realised and unrealised profit share one formula.
+        var closing = new Position
+        {
+            Symbol = held.Symbol,
+            Quantity = closedQuantity,
+            AveragePrice = held.AveragePrice,
+        };
+
+        return closing.GetUnrealizedProfit(price, 1m);
+    }
+
+    private void BookRealizedProfit(Symbol symbol, decimal profit)
+    {
+        _realizedProfit.TryGetValue(symbol, out var booked);
+        _realizedProfit[symbol] = booked + profit;
     }
 
     /// <summary>
